Asking for a nullable type such as int?, bool?, DateTime? or a nullable enum returns null today, however valid the text is. These types should parse like their plain forms so that optional fields and properties can be filled.

The method picks its parse path in two ways. It checks `type.BaseType == typeof(Enum)` for enums, and otherwise switches on `type.FullName` for a handful of primitives. A `Nullable<T>` passes neither test. Its base type is `ValueType`, not `Enum`. Its full name is something like "System.Nullable`1[[System.Int32, ...]]", which matches no case label. So `parseStringToObject("42", typeof(int?))` falls through and returns null, and `parseStringToObject("Red", typeof(Color?))` does the same for a nullable enum. Optional members are usually declared as nullable, so this looks like a real gap rather than a choice.

The fix I want is to unwrap the type once, right after the null guard, using `Nullable.GetUnderlyingType`. For a nullable type that returns the inner type. For anything else it returns null, so plain types are untouched. I reassign `type` to the underlying type, and then the existing enum check and the existing switch handle it with no further changes. I prefer this to adding "System.Nullable`1..." case labels. Those strings embed assembly details, and the approach would also leave nullable enums out.

A nullable target has one sensible extra meaning: no value. An empty or whitespace string for a nullable type should therefore give null instead of being pushed into a parse. For `int?` that parse would silently turn into 0. For an enum it would make `Enum.Parse` throw. Non-empty text that fails to parse still follows the plain type's rule, so "abc" as `int?` gives a boxed 0, just as it does for `int`. I keep that consistent on purpose and do not change failure behaviour in this pass.

The result comes back boxed as the underlying value, for example a boxed int for `int?`. The runtime unboxes that directly into a `Nullable<int>`, so callers get a usable value. I also adjust the header comment to mention nullable forms.

Tests should cover these cases:
- "42" as `int?` gives 42 (today it gives null).
- "" and "  " as `int?` give null.
- "true" as `bool?` gives true.
- A valid name for a nullable enum gives that member.
- A plain `int` with "" still gives 0.

@@ -1,6 +1,6 @@
 /*
  * Turns a string into a boxed value of a requested type, covering enums and a small set of
- * primitive types.
+ * primitive types, along with their nullable forms.
  */
 using System;
 
@@ -14,6 +14,17 @@
             // Null input gives a plain new object(), not null.
             if (value == null || type == null)
                 return new object();
+
+            // Nullable<T> is parsed as its underlying T. An empty or whitespace value for a
+            // nullable type gives null, since that is the "no value" the caller can hold there.
+            // Text that fails to parse still gives the default of T, as for the plain type.
+            Type underlyingType = Nullable.GetUnderlyingType(type);
+            if (underlyingType != null)
+            {
+                if (String.IsNullOrWhiteSpace(value))
+                    return null;
+                type = underlyingType;
+            }
 
             object convertedValue = null;
 
